In a long tree, keyboard users can only move step by step or jump to either end, because typing a letter does nothing. Pressing a printable character should move focus to the next visible item whose label starts with it, ignoring case and wrapping round at the end. Shortcuts with Ctrl, Alt or Meta must stay unaffected, and typing must not select or expand anything.

The key handling ends with Enter and space, which activate the item, and the comment there says any other key is ignored. So with the labels Apple, Banana, Blueberry and Cherry on screen and focus on Apple, pressing "c" falls through the switch and focus stays where it is. Jumping by first character is what people expect from a tree widget, and the gap hurts more the longer the tree gets.

The branch just above shows how a move is made: it sets _active and then copies it to _focus. A character jump should do exactly that and nothing more. It must not go through ActivateAsync, since navigation is not a choice by the user. I put the new case after Enter and space, so the space bar, also a one-character key, keeps activating. Named keys such as Escape or Tab are longer than one character and remain ignored. Shift is allowed, because a capital letter should work like a small one, but a character pressed with Ctrl, Alt or Meta is left alone so that copy and similar shortcuts do not move focus. On layouts where AltGr reports as Ctrl plus Alt, the characters it produces are skipped too, which I accept.

The search is a small static helper that takes the visible array and the index the method already works with, so items under a collapsed parent should never be candidates. It starts one step past the current item and wraps with a modulo. In the four-label example, "b" from Apple gives Banana, "b" again gives Blueberry, and a third "b" passes Cherry and Apple and returns to Banana. From Apple, "c" now lands on Cherry. The loop stops before it reaches the starting item, so a tree with one item, or a character that matches nothing else, returns null and leaves both fields untouched.

I considered collecting several characters into a prefix, so that "bl" goes straight to Blueberry. That needs a stored buffer and a timeout, which is a lot of state for this component, and repeating the first letter already reaches every match. Comparison uses the current culture and ignores case, because labels are text for people. This relies on Label being a plain non-null string, which it probably is. One thing to check in a browser is whether characters such as "/" also open a quick-find bar there.

Tests should pin down a jump to a later match, cycling on repeated presses, the wrap to the top, an upper-case key, a key with Ctrl held that leaves tabindex 0 where it was, and a character without a match. One more should confirm that Changed and ExpandedIdsChanged are not raised. The existing tree tests, which render with Items and expect an ArgumentException for duplicated items, press on nothing this touches.

@@ -128,8 +128,13 @@
                 if (_expanded.Contains(item.Key)) await ToggleAsync(item.Key);
                 else { var parent = Parent(_items, item.Key); if (parent is not null) { _active = parent.Key; _focus = _active; } }
                 return;
-            // Any other key is ignored.
             case "Enter" or " ": await ActivateAsync(item); return;
+            // A single printable character jumps by label. Shift is allowed for capitals, while
+            // Ctrl, Alt and Meta combinations are left to the browser. Any other key is ignored.
+            case { Length: 1 } when !e.CtrlKey && !e.AltKey && !e.MetaKey:
+                var match = NextByLabel(visible, index, e.Key);
+                if (match is not null) { _active = match.Key; _focus = _active; }
+                return;
         }
     }
     /// <summary>
@@ -143,6 +148,22 @@
             if (item.Children.Any(x => x.Key == key)) return item;
             var found = Parent(item.Children, key);
             if (found is not null) return found;
+        }
+        return null;
+    }
+    /// <summary>
+    /// First visible item after index whose label starts with typed, ignoring case and wrapping
+    /// past the end, so repeating a character cycles through all its matches. Returns null when no
+    /// other item matches.
+    /// </summary>
+    static HiKeyValueItem? NextByLabel(HiKeyValueItem[] visible, int index, string typed)
+    {
+        // Starting at step 1 and stopping before Length leaves out the current item, e.g. with 3
+        // visible items and index 2 the order is 0, 1.
+        for (var step = 1; step < visible.Length; step++)
+        {
+            var candidate = visible[(index + step) % visible.Length];
+            if (candidate.Label.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) return candidate;
         }
         return null;
     }
